Path handling in InMemoryFile only really works for Windows-style names with backslashes. A name written with forward slashes, such as "C:/data/notes.txt", gives the whole string as ShortFilename, and Path throws. A drive root such as "C:\" is wrongly treated as relative. Relative names resolved from a drive root get a doubled separator. On non-Windows systems relative names are glued on with a backslash. "." and ".." segments stay in the result. Filename should give one clean absolute spelling on every platform, and the name-splitting properties should accept either separator. GetRawFilename should keep returning the name exactly as given.

Filename is meant to return the absolute path to the file. Today it decides whether the stored name is already absolute by testing for a leading "\\\\" or "/", or for a drive prefix. The drive test is `_filename.Length <= 3 || _filename.Substring(1, 2).Replace('/', '\\') != ":\\"`, and only the first branch of that condition matters for a name of exactly three characters. So "C:\" and "C:/" fall into the relative branch and come out as something like "D:\work\C:\". Everything else in the relative branch is joined with `Directory.GetCurrentDirectory() + "\\"`. That literal backslash is wrong in two cases. When the current directory is itself a drive root such as "C:\", the result is "C:\\notes.txt" with a doubled separator. On a platform whose separator is "/", a current directory of "/home/u" and the name "notes.txt" give "/home/u\notes.txt".

The splitting properties make this worse. ShortFilename, Path and FriendlyFilename all look for `System.IO.Path.DirectorySeparatorChar` and nothing else, while Extension already uses `LastIndexOfAny(new char[] { '\\', '/' })`. On Windows a rooted name such as "C:/data/notes.txt" passes through Filename unchanged. ShortFilename then finds no backslash, so `LastIndexOf` returns -1 and the whole string comes back. Path calls `Substring(0, -1)` and throws ArgumentOutOfRangeException. On Linux the "/home/u\notes.txt" from above gives ShortFilename "u\notes.txt", FriendlyFilename "u\notes" and Path "/home". So one cause underlies all of these: there is no single idea of what counts as a root and a separator.

I want one small set of private static helpers that the property getters share. The separator set is both '\\' and '/', the same pair Extension already accepts. A root helper returns the fully qualified prefix of a name. For a UNC name it is everything up to and including the separator after the share. For a name starting with "/" it is "/". For a drive it is the first three characters when the second is ':' and the third is a separator. Anything else gets "". UNC detection has to accept two leading separators of either kind. Today "//server/share/x" counts as rooted at "/" and is returned untouched. If I only recognised "\\\\" as UNC, collapsing empty segments would turn it into "\server\share\x", which Windows reads as a path on the current drive. Treating it as a UNC root keeps the server and the share.

Filename then only has to ask whether the root is empty. If it is not, the name is already absolute. If it is empty, I join it to the current directory with the platform separator, after trimming separators off the end of the directory. This is what removes the doubled separator at a drive root and the stray backslash elsewhere. The case of a single leading backslash keeps its meaning: it resolves against the root of the current directory's drive, as `GetPathRoot(...).TrimEnd(...)` does today. I also guard that check with a length test. The constructor trims, so an all-blank name is stored as "", and indexing its first character would throw where today it simply resolves to the current directory.

Every absolute result then passes through one normalising step. It splits what follows the root on both separators, drops empty and "." segments, lets ".." remove the previous kept segment, and joins the rest with `DirectorySeparatorChar`. The root's own separators are rewritten to the platform separator too, so the output never mixes the two. ".." can never climb above the root, because it only removes segments already kept. This gives two references to the same file one spelling, for example "reports\..\notes.txt" and "notes.txt" from the same working directory. It also keeps ShortFilename from ever returning "..". I need List<string> for the kept segments, so System.Collections.Generic becomes a new using beside System.IO. string.Join over the array is standard.

I considered System.IO.Path.GetFullPath, which the code already hints at by calling GetPathRoot. It would normalise on Windows. But it reads drive letters and backslashes differently on other platforms, it rejects characters the current code tolerates, and it would quietly change how the single leading backslash is treated. Keeping the resolution explicit keeps the rules the class has always had (UNC, "/", drive, current-drive root, relative) and only fixes the joins. I also keep the existing laxness that any character before ':' counts as a drive. Tightening that is a separate question.

With Filename always absolute and always using one separator, ShortFilename, Path and FriendlyFilename can share two helpers. One takes the text after the last separator of either kind. The other takes the text before it and returns "" when there is none, instead of throwing. Extension switches to searching for the dot inside the name part only. That gives the same answer as its current comparison against the last separator: a dot inside a folder name is still ignored, and "archive." still gives "". IComparable uses FriendlyFilename, so ordering follows along, and its comment about comparing names without path or extension stays true.

Worked examples. On Windows with the working directory "D:\work", "C:\" gives "D:\work\C:\" today and "C:\" afterwards. ShortFilename becomes "" and Path becomes "C:". "C:/data/notes.txt" gives itself from Filename today, the whole string from ShortFilename, and an exception from Path. Afterwards it gives "C:\data\notes.txt", "notes.txt" and "C:\data". With the working directory "C:\", "notes.txt" goes from "C:\\notes.txt" to "C:\notes.txt". On Linux with "/home/u", "notes.txt" goes from "/home/u\notes.txt" to "/home/u/notes.txt", and Path goes from "/home" to "/home/u".

Some differences are visible to callers and I accept them. Filename now uses the platform separator throughout, so a forward-slash name on Windows comes back with backslashes. A trailing separator or a doubled one disappears. ".." and "." are resolved. On Linux, a name with a single leading backslash now resolves to "/name" instead of "\name". A backslash inside a Linux file name is treated as a separator, which Extension already did. GetRawFilename and ToString still return the stored text unchanged, so I am giving GetRawFilename a proper summary that says so. I am also updating the summaries of Filename and Path to describe the normalised result.

Other users should be unaffected in substance. Things like opening a StreamWriter on Filename, or the FileInfo and FileVersionInfo built from Filename, get an equivalent path that is now always well formed. Objects built from bytes still have a null _filename, so every property keeps returning null for them, and getInfo still throws NotSupportedException. The static separator array on a [Serializable] class is not serialised, so the stored form of the object does not change.

Edge cases to check. A UNC name with no share ("\\server") takes the whole name as root. A bare "/" gives "/" with ShortFilename "" and Path "". When the working directory is itself a UNC path, `GetPathRoot` returns "\\server\share", which the root helper parses back as UNC. The same goes for a name of only ".." at a drive root, which stays at the root.

Tests should pin down the following. A forward-slash rooted name gives a ShortFilename, Path, Extension and FriendlyFilename that match the backslash spelling, and Path does not throw. "C:\" stays "C:\" on Windows. A relative name from the working directory contains exactly one separator at the join and resolves "..". A "//server/share/x" name keeps its server and share. The existing checks on "notes.txt", Extension "txt", FriendlyFilename "notes", and null properties for byte-backed files must all still pass unchanged.

@@ -2,6 +2,7 @@
 
 namespace Automation {
     using System.IO;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
@@ -50,23 +51,86 @@
 
         #endregion
 
+        #region Path Helpers
+        // Both '\' and '/' count as separators on every platform, so a name written with either
+        // one is split the same way.
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
+        private static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
+
+        /// <summary>
+        /// Returns the root of a fully qualified name: a UNC server and share, a "/" or a drive
+        /// such as "C:\". Returns "" for a name that has to be resolved against the current directory.
+        /// </summary>
+        private static string RootOf(string name) {
+            if (name.Length >= 2 && IsSeparator(name[0]) && IsSeparator(name[1])) {
+                // A UNC root runs up to and including the separator after the share name.
+                int server = name.IndexOfAny(Separators, 2);
+                if (server < 0) return name;
+                int share = name.IndexOfAny(Separators, server + 1);
+                if (share < 0) return name;
+                return name.Substring(0, share + 1);
+            }
+            if (name.StartsWith("/")) return "/";
+            if (name.Length >= 3 && name[1] == ':' && IsSeparator(name[2])) return name.Substring(0, 3);
+            return "";
+        }
+
+        /// <summary>
+        /// Rebuilds a fully qualified name with the platform separator, dropping empty and "."
+        /// segments and letting ".." remove the segment before it. ".." never climbs above the root.
+        /// </summary>
+        private static string Normalise(string name) {
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            string root = RootOf(name);
+            List<string> kept = new List<string>();
+            foreach (string part in name.Substring(root.Length).Split(Separators)) {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..") {
+                    if (kept.Count > 0) kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+            return root.Replace('\\', sep).Replace('/', sep) + string.Join(sep.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
+        /// The text after the last separator of either kind
+        /// </summary>
+        private static string NamePart(string path) {
+            return path.Substring(path.LastIndexOfAny(Separators) + 1);
+        }
+
+        /// <summary>
+        /// The text before the last separator of either kind, or "" when there is none
+        /// </summary>
+        private static string FolderPart(string path) {
+            int separator = path.LastIndexOfAny(Separators);
+            return separator < 0 ? "" : path.Substring(0, separator);
+        }
+
+        #endregion
+
         #region InMemoryfile Partial Members
         /// <summary>
-        /// Returns the absolute path to the file
+        /// Returns the absolute path to the file, with "." and ".." resolved and the platform's
+        /// separator between folders
         /// </summary>
         public string Filename {
             get {
                 if (_filename == null) return null;
-                if (!_filename.StartsWith("\\\\") && !_filename.StartsWith("/")) {
+                string name = _filename;
+                if (RootOf(name).Length == 0) {
                     // A path that is neither UNC, rooted at "/", nor drive-rooted (for example "C:\x"
                     // or "C:/x") is resolved against the current directory on each read, so the
                     // result changes if the working directory changes; one rooted at "\" stays on
                     // the current drive.
-                    if (_filename.Length <= 3 || _filename.Substring(1, 2).Replace('/', '\\') != ":\\") {
-                        return (_filename.StartsWith("\\") ? System.IO.Path.GetPathRoot(Directory.GetCurrentDirectory()).TrimEnd('\\', '/') : Directory.GetCurrentDirectory() + "\\") + _filename;
-                    }
+                    string current = Directory.GetCurrentDirectory();
+                    if (name.Length > 0 && IsSeparator(name[0])) name = System.IO.Path.GetPathRoot(current).TrimEnd(Separators) + System.IO.Path.DirectorySeparatorChar + name.TrimStart(Separators);
+                    else name = current.TrimEnd(Separators) + System.IO.Path.DirectorySeparatorChar + name;
                 }
-                return _filename;
+                return Normalise(name);
 
             }
             set {
@@ -81,18 +145,16 @@
         public string ShortFilename {
             get {
                 if (_filename == null) return null;
-                string ret = Filename;
-                return ret.Substring(ret.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            }
-        }
-        /// <summary>
-        /// Returns only the path for the provided object
+                return NamePart(Filename);
+            }
+        }
+        /// <summary>
+        /// Returns the folder holding the file, without a trailing separator
         /// </summary>
         public string Path {
             get {
                 if (_filename == null) return null;
-                string ret = Filename;
-                return ret.Substring(0, ret.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                return FolderPart(Filename);
             }
         }
         /// <summary>
@@ -101,10 +163,10 @@
         public string Extension {
             get {
                 if (_filename == null) return null;
-                string ret = Filename;
+                string name = NamePart(Filename);
                 // A dot in a folder's name is no extension of the file's.
-                int dotPosition = ret.LastIndexOf('.');
-                if (dotPosition > ret.LastIndexOfAny(new char[] { '\\', '/' })) return ret.Substring(dotPosition + 1);
+                int dotPosition = name.LastIndexOf('.');
+                if (dotPosition > -1) return name.Substring(dotPosition + 1);
                 else return "";
             }
         }
@@ -114,8 +176,7 @@
         public string FriendlyFilename {
             get {
                 if (_filename == null) return null;
-                string ret = Filename;
-                ret = ret.Substring(ret.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+                string ret = NamePart(Filename);
                 int dotPosition = ret.LastIndexOf('.');
                 if (dotPosition > -1) ret = ret.Substring(0, dotPosition);
                 return ret;
@@ -187,7 +248,10 @@
             info = null;
         }
 
-        // Raw Filename
+        /// <summary>
+        /// Returns the filename exactly as it was given, neither resolved against the current
+        /// directory nor normalised
+        /// </summary>
         public string GetRawFilename() { return _filename; }
 
         // Lazy Evaluated File Info
